The Amharic lookups treat blank or padded input badly. An empty search box returns the first five words in the list as if they matched. A null or whitespace-only search term throws, or quietly finds nothing. A selected word with stray spaces around it finds no entry. A null selection fails with a wrapped null-reference error whenever the list has entries. Listing the words for a missing id may return unrelated entries.

Blank input should give empty or blank results, and surrounding whitespace should be ignored. Errors should be kept for real failures, not for a user who has typed nothing yet.

The three lookups sit behind a search box. A user types, gets prefix suggestions from GetAmharicWordsFromSearchBox, picks one, and GetEnglishWordIdFromAmharic turns that pick into a Words. Its engId then feeds GetAmharicWord. None of the three looks at whether the input means anything before it filters the list.

Start with the search box. With searchWord empty, StartsWith(string.Empty, ...) is true for every non-null Word, so typing nothing yields the first five distinct lowercased words in the list. The comment even records this. With searchWord null, StartsWith throws ArgumentNullException inside the lambda. That only happens when the list holds an entry with a non-null Word, and the catch turns it into a generic Exception with the search-box context phrase appended. With a trailing space, as in "se ", StartsWith compares against "se " literally. Over "Selam", " selam" and "Sew" nothing matches, so the list comes back empty even though the user clearly means "se". An entry stored as " selam" also never matches "se", because its first character is a space.

GetEnglishWordIdFromAmharic has the matching problem. It compares c.Word?.ToLower() with SelectedItem.ToLower(), so padding on either side defeats the match and the caller gets a blank Words back. A null SelectedItem throws NullReferenceException once per evaluation of the lambda, so it fails only when the list is non-empty. That makes the behaviour depend on the data rather than on the input. A blank selection is an ordinary state of a search box, not a failure, and the method already has a well-defined "nothing found" answer in the blank new Words.

GetAmharicWord is where that blank answer goes next. The blank Words carries no real id; its engId is probably 0. Passing it on filters for entries whose EnglishWordId equals 0, and any unlinked entries stored that way would be listed as translations of a word that was never found. Ids from a store are positive, so an id of zero or below should simply mean no selection and give the empty result the method already starts with.

I want blank input to short-circuit before any filtering. For the two string methods, string.IsNullOrWhiteSpace covers null, empty and whitespace-only in one test. The guard returns the already-initialised empty list or blank Words, so callers get the same shape they get today when nothing matches. I put the guards before the try. Nothing in them can fail, and a blank input should not pass through the error-wrapping path at all. Real failures inside the try, such as a null list, still rethrow with the same context messages as today.

For padding, I trim the input once, outside the lambda, and trim each stored Word inside it. The suggestions come back trimmed as well as lowercased, which keeps Distinct meaningful: "selam" and " selam" collapse into one suggestion instead of two that look identical in a dropdown. Because GetEnglishWordIdFromAmharic trims both sides too, a trimmed suggestion still finds its padded entry. The Words it returns keeps Word as stored, since that is the entry's data and not a display string. Stored words that are only whitespace trim to an empty string, and that can never start with a non-empty trimmed search term, so they drop out of the suggestions.

I considered trimming only the input. That leaves padded stored words unreachable and lets suggestions and lookups disagree. I also considered throwing ArgumentException for blank input, but that would turn every keystroke-cleared box into an exception the UI has to catch. It would also conflict with the blank-Words contract GetEnglishWordIdFromAmharic already documents. Returning empty results is consistent with what each method does when nothing matches.

Two examples. For searchWord "se " over "Selam", " selam" and "Sew", today the result is an empty list. After the change, the trimmed term "se" matches all three, the projections are "selam", "selam" and "sew", and Distinct gives "selam" and "sew". For searchWord "" over the same list, today the result is "selam", " selam" and "sew" because everything matches. After the change it is an empty list. For GetEnglishWordIdFromAmharic(null, list) with a non-empty list, today it throws; afterwards it returns a blank Words.

The doc comments on all three methods state the old behaviour: the empty-searchWord remark, the "se" example and the null SelectedItem remark. I rewrite each one to describe the new handling. A null amharicWords list is out of scope and still fails inside the try as before. Tests should cover these cases:
- Null, empty and whitespace search terms give empty lists.
- A padded search term finds unpadded and padded entries, with deduplicated suggestions.
- A whitespace-only stored word is never suggested.
- Null and whitespace SelectedItem give a blank Words, for both empty and non-empty lists.
- A padded SelectedItem finds its entry.
- GetAmharicWord with 0 or a negative id returns nothing, even when entries have EnglishWordId 0.

@@ -15,12 +15,17 @@
 public class AmharicWordService : IAmharicWordService
 {
     /// <summary>
-    /// The ?. comparison skips null elements. The Select is deferred, so fresh Words objects are
-    /// built each time the result is enumerated, after this method has returned.
+    /// The ?. comparison skips null elements. An id of zero or below means no selection, as a blank
+    /// Words carries no real id, and gives an empty result. The Select is deferred, so fresh Words
+    /// objects are built each time the result is enumerated, after this method has returned.
     /// </summary>
     public IEnumerable<Words> GetAmharicWord(int SelectedItemId, List<AmharicWord> amharicWords)
     {
         IEnumerable<Words> FilteredAmharicWords = new List<Words>();
+        if (SelectedItemId <= 0)
+        {
+            return FilteredAmharicWords;
+        }
         try
         {
             var words = amharicWords.Where(c => c?.EnglishWordId == SelectedItemId).Distinct().ToList();
@@ -37,18 +42,24 @@
     }
 
     /// <summary>
-    /// An empty searchWord matches every non-null Word. For "se" over "Selam", "selam" and "Sew",
-    /// the result is "selam" and "sew", because lowercasing happens before Distinct and Take(5).
+    /// A null, empty or whitespace-only searchWord gives an empty list. Surrounding whitespace is
+    /// ignored on the search word and on each Word, so for "se " over "Selam", " selam" and "Sew",
+    /// the result is "selam" and "sew", because trimming and lowercasing happen before Distinct and Take(5).
     /// </summary>
     public List<string> GetAmharicWordsFromSearchBox(string searchWord, List<AmharicWord> amharicWords)
     {
         List<string> AmharicWords = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchWord))
+        {
+            return AmharicWords;
+        }
+        var trimmedSearchWord = searchWord.Trim();
         try
         {
-            var amharicWordsStartsWithSearchWord = amharicWords.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+            var amharicWordsStartsWithSearchWord = amharicWords.Where(c => c.Word?.Trim().StartsWith(trimmedSearchWord, StringComparison.OrdinalIgnoreCase) ?? false);
             if (amharicWordsStartsWithSearchWord != null)
             {
-                AmharicWords = amharicWordsStartsWithSearchWord.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
+                AmharicWords = amharicWordsStartsWithSearchWord.Select(c => c.Word?.Trim().ToLower()).Distinct().Take(5).ToList();
             }
         }
         catch (Exception ex)
@@ -59,15 +70,21 @@
     }
 
     /// <summary>
-    /// Returns a blank new Words, not null, when nothing matches. A null SelectedItem only throws
-    /// if the list has elements, because the lambda runs once per element.
+    /// Returns a blank new Words, not null, when nothing matches or when SelectedItem is null,
+    /// empty or whitespace-only. Surrounding whitespace is ignored on both sides of the comparison,
+    /// so a trimmed suggestion from GetAmharicWordsFromSearchBox still finds its entry.
     /// </summary>
     public Words GetEnglishWordIdFromAmharic(string SelectedItem, List<AmharicWord> amharicWords)
     {
         Words englishWordId = new Words();
+        if (string.IsNullOrWhiteSpace(SelectedItem))
+        {
+            return englishWordId;
+        }
+        var selectedWord = SelectedItem.Trim().ToLower();
         try
         {
-            var amharicWordFilter = amharicWords.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+            var amharicWordFilter = amharicWords.Where(c => c.Word?.Trim().ToLower() == selectedWord);
             if (amharicWordFilter != null && amharicWordFilter.Count() > 0)
             {
                 englishWordId = amharicWordFilter.Select(c => new Words { Word = c.Word, wordId = c.Id, engId = c.EnglishWordId }).FirstOrDefault();
